Every animation run on a sprite sheet loops forever. When the column reaches the end of the run it always wraps back to the start cell. For something like the bird death run this is wrong: the death plays, then starts over, and the owning entity has no way to learn that it has finished.

I want a way to ask for a run to play once. It should stop on its last cell and report that it has finished. Everything that asks for an animation the usual way must keep looping exactly as it does now.

Today `Update` adds the scaled delta to `m_timeSinceLastFrame`. Once that passes `m_miliSecondPerFrame`, it increments `m_currentCell.X`. If a new animation is pending, or the column has just reached `m_endCell.X`, it snaps `m_currentCell` back to `m_startCell`. There is no branch in which a run ends: reaching the exclusive end column always means starting again. For a walk cycle that is right. For the death run (0,2) to (4,2), and the air punch (0,3) to (4,3), it means the sprite keeps dying or punching for as long as it is drawn. Nothing on the sheet lets the caller know that the last cell has been reached.

The enemy plumbing already hints at this need. Every case in `SetAnimation` writes `m_dying = false`, but nothing in the stepping logic reads it. I would rather not give that flag a meaning I am guessing at. Instead I want an explicit choice made when the run is picked: loop or play once. I also want a read-only way to ask whether a play-once run is done.

The obvious alternative is to hard-code "case 3 does not loop". The player code probably uses indices 3 and 4 on the hero sheet, whose rows mean something else, so tying behaviour to an index is fragile. It would also change what `SetAnimation(3)` produces today, and existing callers and tests rely on that wrapping sequence. So the loop choice belongs to the caller. I keep `SetAnimation(int index)` and have it forward to a new `SetAnimation(int index, bool loop)` with `loop` true. Every existing call then behaves exactly as before.

Two new fields sit beside `m_startCell` and `m_endCell`. `m_loop` defaults to true and `m_finished` defaults to false. A public `IsFinished` property exposes the second. The overload records `loop` and clears `m_finished`, but only when the index matched a case. The comment above the switch promises that an unknown index leaves the current run unchanged, and that promise should cover the new state too. I track this with a local `known` that a new `default:` branch sets to false. That is more honest than testing `m_newAnimation` afterwards, because that flag may already be true from an earlier call that has not been applied yet.

`Update` needs restructuring. The current code increments first and only then checks `m_newAnimation`. For a pending new run the increment is wasted anyway, since the cell is overwritten with `m_startCell`. I split it into three paths. A pending new run jumps to the start. A finished one-shot run does nothing. Otherwise the column is incremented, and on reaching `m_endCell.X` it either wraps to `m_startCell` when `m_loop` is set, or is pulled back to `m_endCell.X - 1` and marked finished. For a looping run this gives exactly the old sequence. The pending case still lands on `m_startCell` and clears the flag. The ordinary case still increments and wraps at the same column. The counter is still zeroed on every step, so the dropped-overflow behaviour noted in the comment stays.

Here is an example with the death run and the same stepping a test would use. After `SetAnimation(3)` and `Update(5)`, the counter holds 50. Each `Update(11)` then adds 110, which passes 100 every time. Six such calls give (0,2), (1,2), (2,2), (3,2), (0,2), (1,2) with the present lines, and the same with the new lines, because looping is the default. With `SetAnimation(3, false)` the six calls give (0,2), (1,2), (2,2), (3,2), (3,2), (3,2). `IsFinished` turns true on the fifth call, when the step that would reach column 4 holds on column 3 instead. The last cell is therefore shown for a full interval before the run counts as done, and that is what a caller waiting to remove a dying enemy wants.

One edge case is a single-cell one-shot run such as (0,0) to (1,0). The first step after the jump to the start tries column 1, holds on column 0 and reports finished. Another is a finished run followed by `SetAnimation` with an index that has no case. It stays held and finished, consistent with "unchanged". A third is picking a new run after a finished one: `m_finished` is cleared at once, so `IsFinished` reads false even before the next step applies the new start cell. That seems right, because the caller has asked for something new. While finished, `Update` still zeroes the counter and changes no cell, so `Render` keeps drawing the held cell.

Some comments become false and need mending. The file header says `Update` always wraps back to the start cell. The `m_endCell` note says the column wraps when it reaches that value. The example comment inside `Update` describes only the looping case, so it should say that this holds for a looping run and describe what a one-shot run does instead.

A test should pin down both sequences above: the unchanged looping one through the one-argument call, and the held one through the two-argument call. It should also check `IsFinished` before and after the fifth step. Finally, it should check that calling `SetAnimation(3)` again after finishing resumes looping and clears the finished mark.

@@ -1,7 +1,8 @@
 /*
  * Animates a grid of equal cells in one texture. A constructor fixes the grid and the cell size,
  * SetAnimation picks a run of columns in one row, Update steps the column on a timer and wraps
- * back to the start cell, and Render draws the current cell. SetAnimation only marks a change, so
+ * back to the start cell (or, for a run asked to play once, holds the last cell and reports that
+ * it has finished), and Render draws the current cell. SetAnimation only marks a change, so
  * the new run begins at the next frame step rather than at once.
  */
 #region using statements
@@ -24,9 +25,15 @@
         Point m_cellSizeInPixels;
         /// <summary>
         /// m_endCell.X is exclusive, and only its X is compared: the column wraps to m_startCell
-        /// when it reaches that value.
+        /// when it reaches that value, or holds at the column before it when the run plays once.
         /// </summary>
         Point m_startCell, m_endCell;
+        /// <summary>
+        /// m_loop is false for a run that plays once; m_finished is set when such a run has
+        /// reached its last column and stays there.
+        /// </summary>
+        bool m_loop = true;
+        bool m_finished = false;
         /// <summary>
         /// Threshold that m_timeSinceLastFrame is compared against; it defaults to
         /// m_defaultMSperFrame, which is 100.
@@ -90,6 +97,14 @@
             m_cellSizeDie.Y = cellsize.Y;
         }
 
+        /// <summary>
+        /// True once a run started with loop set to false has reached its last cell.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return m_finished; }
+        }
+
         public void Update(float deltatime)
         {
             // Elapsed time is scaled by 10 and truncated on each call: a deltatime of 1.65 adds
@@ -98,13 +113,29 @@
             m_timeSinceLastFrame += (int)(deltatime * 10);
             if (m_timeSinceLastFrame > m_miliSecondPerFrame)
             {
-                m_currentCell.X++;
-                // For the run (0,2) to (4,2) the columns shown are 0, 1, 2 and 3; for (0,0) to
-                // (1,0) column 1 wraps straight back, so only column 0 is shown.
-                if (m_newAnimation || m_currentCell.X == m_endCell.X)
+                if (m_newAnimation)
                 {
                     m_currentCell = m_startCell;
                     m_newAnimation = false;
+                }
+                else if (!m_finished)
+                {
+                    m_currentCell.X++;
+                    // For the looping run (0,2) to (4,2) the columns shown are 0, 1, 2 and 3; for
+                    // (0,0) to (1,0) column 1 wraps straight back, so only column 0 is shown. A run
+                    // that plays once stays on column 3 (or 0) instead and is marked finished.
+                    if (m_currentCell.X == m_endCell.X)
+                    {
+                        if (m_loop)
+                        {
+                            m_currentCell = m_startCell;
+                        }
+                        else
+                        {
+                            m_currentCell.X = m_endCell.X - 1;
+                            m_finished = true;
+                        }
+                    }
                 }
                 // The counter is set to zero rather than reduced, so time beyond the threshold is
                 // dropped.
@@ -122,8 +153,17 @@
 
         //Called when animation needed to be change
         public void SetAnimation(int index) {
+            SetAnimation(index, true);
+        }
+
+        /// <summary>
+        /// Picks a run as SetAnimation(index) does; with loop false the run plays once and then
+        /// holds its last cell, after which IsFinished is true.
+        /// </summary>
+        public void SetAnimation(int index, bool loop) {
             // An index without a case leaves the current run unchanged; every case sets m_dying to
             // false and m_newAnimation to true.
+            bool known = true;
             switch (index)
             {
                 case 1: //Bird Walking
@@ -222,6 +262,16 @@
                     m_dying = false;
                     m_newAnimation = true;
                     break;
+                default:
+                    known = false;
+                    break;
+            }
+            // Only a known index starts a new run, so only then does the looping choice apply and
+            // the finished mark clear.
+            if (known)
+            {
+                m_loop = loop;
+                m_finished = false;
             }
         }
     }
